An area-of-effect skill event accepts any mix of shape and sizes without complaint. A circle can carry a width that is never looked at, a ray can carry a height, a length can stay at 0, and a stored shape or anchor number can match no known value. The skill then misbehaves in play with no hint why. Please let tools call `CollectAoeIssues(List<string> issues)` on an event to get one readable line per such setting, including negative sizes and negative hit effect ids. Sound events should add nothing, and loading, saving and play must stay as they are.

The event is a bag of public fields, and nothing in it says which of them belong together. aoeLength, aoeWidth and aoeHeight are declared side by side, all starting at 0.0f, with no comment about which shape needs which. The summary on the class lists none, circle, sector and rectangle, and stops there, although the program also has a ray shape, 射线. Someone filling in an event has to know the rest by heart.

The rules do exist, but they live in the consumer. The AOE class hands the circle search a length and a height, the sector and rectangle searches a length, a width and a height, and the ray search only a length. So a width on a circle is silently dropped, and so are a width and a height on a ray. That is the knowledge I want to put next to the fields it concerns.

Bad values can also arrive from stored data. The comment on DeserializeType says that enum fields are cast from int32 without a range check, so an unknown number becomes an undefined enum member. The shape is picked by comparing aoeType with the four known members, so such an event probably runs no search at all and hits nobody, without an error.

I considered rejecting or correcting values during loading. Throwing there could make existing skill data unreadable over something as harmless as a leftover width, and clamping would change how skills play and what gets written back on the next save. Neither is acceptable for a diagnostic. A separate query that only reads the fields leaves the binary order and the loaded values alone, and the caller decides when to ask and how to show the answer. I let it fill a list passed in by the caller, so a tool can gather the findings of many events in one list.

The shape decides everything else, so it comes first. Two local booleans capture the rules: width is taken by 扇形 and 矩形, height by those two and 圆形. If height is not taken and the shape is not 射线 either, the type is none of the four and gets one line of its own. In that case I skip the size checks, because without a shape there is no telling which sizes matter, and three extra lines would only bury the real cause.

For a known shape, a size that is not taken is reported only when it differs from 0, since 0 is the initial value and says nothing. A size that is taken has to be positive for length and width. Height is softer: I do not know that a height of 0 is wrong for the searches, and it may well be a meaningful setting, so 0 passes and only a negative height is reported. If 0 turns out to be useless there, tightening that is a matter of one argument.

Take a 圆形 event with aoeLength left at 0, aoeWidth 3 and aoeHeight 2, with a valid anchor and no effects. Today it loads, saves and runs with nothing said. With the new query the list receives "aoeLength 0 is not usable for 圆形" and "aoeWidth 3 is ignored by 圆形". Set the length to 5 and the width to 0 and the list stays empty. A 射线 event with length 10, width 0 and height 2 yields a single line saying that aoeHeight 2 is ignored.

Sizes are read as raw singles, so a damaged file can hold NaN. I write the check as the valid condition and negate it: NaN fails both the greater-than and the greater-or-equal comparison and is therefore reported. For a size that is not taken, NaN differs from 0 and is reported as ignored. The wording "not usable" fits zero, negative and NaN alike.

For the anchor I ask Enum.IsDefined about posType, because I have no reason to spell out its members here. I leave hitType out on purpose. If its values can be combined as flags, a legitimate combination would be called undefined, and a false alarm is worse than a gap in a tool like this. That still has to be checked against the enum, so the comment on DeserializeType says plainly that an unknown hitType is not reported. The effect ids start at 0, which I treat as no effect; a negative id can hardly name an effect, so it gets a line.

The comments need to keep up. The class summary gains the ray, without a number, because I would only be guessing at its stored value. The size fields each get a short description of the shapes that take them, and the header mentions that the event can list its contradictory settings. I put the query before SerializeType and the two small checks after DeserializeType, so the reading and writing code keeps its statements and their order.

Tests should pin one sound event per shape that adds nothing, then the leftover width on a circle, the leftover height on a ray, and a zero length on each of the four shapes. An out-of-range aoeType should add exactly one line about the shape even when the sizes are wrong too, while an unknown posType or a negative effect id beside it is still reported. A zero height on a circle must stay silent and a negative one must not. It is also worth checking that entries already in the list survive, and that the event serializes to the same bytes before and after the query.

@@ -1,7 +1,8 @@
 /*
  * Describes one area-of-effect skill event: its shape, which side it hits, how its position is
  * anchored and moved, its size and its hit effect ids. These fields are stored in a fixed binary
- * order that reading must follow field for field.
+ * order that reading must follow field for field. The event can also list those of its settings
+ * that do not fit its shape.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     /// 1：圆形
     /// 2：扇形
     /// 3：矩形
+    /// 射线 (ray) is a further shape; it takes a length only.
     /// </summary>
     public class SkillEventAOE : BaseSkillEvent
     {
@@ -30,8 +32,17 @@
         public bool canMove = true;
         public Vector3 posOffset = Vector3.zero;
 
+        /// <summary>
+        /// Taken by every shape.
+        /// </summary>
         public float aoeLength = 0.0f;
+        /// <summary>
+        /// Taken by 扇形 and 矩形 only.
+        /// </summary>
         public float aoeWidth = 0.0f;
+        /// <summary>
+        /// Taken by every shape except 射线.
+        /// </summary>
         public float aoeHeight = 0.0f;
         public int effectHitMachine = 0;
         public int effectHitFlesh = 0;
@@ -51,6 +62,35 @@
             {
                 list.Add(effectHitMachine);
             }
+        }
+        /// <summary>
+        /// Adds one line for each setting that does not fit the shape or has no valid value.
+        /// The event itself is not changed, and a sound event adds nothing.
+        /// </summary>
+        public void CollectAoeIssues(List<string> issues)
+        {
+            bool takesWidth = aoeType == SKILL_AOE_TYPE.扇形 || aoeType == SKILL_AOE_TYPE.矩形;
+            bool takesHeight = takesWidth || aoeType == SKILL_AOE_TYPE.圆形;
+
+            if (!takesHeight && aoeType != SKILL_AOE_TYPE.射线)
+            {
+                // Without a known shape nobody can tell which sizes matter.
+                issues.Add("aoeType " + aoeType + " is not a shape that can hit anything");
+            }
+            else
+            {
+                CheckSize("aoeLength", aoeLength, true, false, issues);
+                CheckSize("aoeWidth", aoeWidth, takesWidth, false, issues);
+                CheckSize("aoeHeight", aoeHeight, takesHeight, true, issues);
+            }
+
+            if (!Enum.IsDefined(typeof(SKILL_AOE_POS_TYPE), posType))
+            {
+                issues.Add("posType " + posType + " is unknown");
+            }
+
+            CheckEffect("effectHitMachine", effectHitMachine, issues);
+            CheckEffect("effectHitFlesh", effectHitFlesh, issues);
         }
         /// <summary>
         /// DeserializeType reads the same fields in exactly this order, with aoeType after
@@ -75,7 +115,8 @@
         }
         /// <summary>
         /// Enum fields are cast from int32 values without a range check, so an unknown value
-        /// becomes an undefined enum member.
+        /// becomes an undefined enum member. CollectAoeIssues reports such an aoeType or posType,
+        /// but not such a hitType.
         /// </summary>
         protected override void DeserializeType(BinaryReader br)
         {
@@ -94,5 +135,32 @@
             effectHitMachine = br.ReadInt32();
             effectHitFlesh = br.ReadInt32();
         }
+
+        private void CheckSize(string name, float value, bool taken, bool zeroAllowed, List<string> issues)
+        {
+            if (!taken)
+            {
+                if (value != 0.0f)
+                {
+                    issues.Add(name + " " + value + " is ignored by " + aoeType);
+                }
+                return;
+            }
+
+            // NaN fails both comparisons and is reported as well.
+            bool usable = zeroAllowed ? value >= 0.0f : value > 0.0f;
+            if (!usable)
+            {
+                issues.Add(name + " " + value + " is not usable for " + aoeType);
+            }
+        }
+
+        private static void CheckEffect(string name, int effectId, List<string> issues)
+        {
+            if (effectId < 0)
+            {
+                issues.Add(name + " " + effectId + " is not a valid effect id");
+            }
+        }
     }
 }
